For an order with several legs, the fills can only be looked at leg by leg. Legs that have no fills yet are left out of the grouping, and contracts that do not make up a whole multiple of a leg's ratio vanish in the rounding. Nobody can read off how many complete units of the strategy are filled, or which leg has run ahead and leaves open exposure.

Please make both available from the order's fills, with unfilled legs counted as zero. The existing per-leg grouping and the total quantity must keep giving the results they give today.

The question a trader asks about a multi-leg order is how many complete units are done and what is hanging. The present code comes close to answering it but stops one step short. Each leg's group gets an average price and a FilledQty, which is the summed quantity divided by the leg's ratio when that ratio is above 1, and the plain sum otherwise. Nothing combines those numbers across the legs.

A caller could try to take the smallest FilledQty over the groups, but two details make that go wrong. The first is that a group is added to the result only if fills.Count is above zero, so a leg without any fill is simply absent. Take two legs with ratios 1 and 2, and a single fill of 3 on the first contract. The grouping gives one entry with FilledQty 3, and the minimum over that list is 3, although not one complete unit exists. To get zero, the caller has to notice that a leg is missing and compare the result with the legs it passed in.

The second detail is the integer division. With 2 contracts filled on the first leg and 5 on the second, both entries report FilledQty 2, because 5 / 2 is 2. The order looks even, yet one contract of the second leg is unhedged. The summed quantity is a local of the constructor and is not kept, so the leftover can only be recovered by adding up the Fills list again and repeating the ratio rule by hand.

The tempting fix is to return empty groups from the existing grouping. I do not want that: its result today holds only legs with fills, and a caller may rightly rely on every entry having at least one. Nor does the total help, since it adds up contracts of all legs. Order compares that total with its own Quantity in IsFilled, so changing what it means would change when orders count as filled. I leave the value alone and only make its comment say that it sums over all contracts and is not a number of units.

So I add a second view beside the first. GetStrategyFills takes the same legs and builds a LeggedFills for each of them, with or without fills, and hands the list to a new StrategyFills object. The constructor of LeggedFills copes with an empty list: the quantity stays 0, the average price falls to 0 through the check that is already there, and FilledQty is 0 divided by the ratio. StrategyFills takes the smallest FilledQty as the number of complete units. An empty set of legs gives 0, not the int.MaxValue the search starts from, and counts as balanced because nothing is left over.

For the open exposure each LeggedFills has to remember its summed quantity and the ratio it divided by. I keep the ratio as computed at construction, so the later arithmetic uses the same number as FilledQty even if the leg object changes afterwards. The rule stays as it is: a ratio of 1 or less counts as 1. GetQuantityBeyond takes a number of units and returns the contracts filled past them. I prefer a method with an argument to an unmatched property, because a group that comes from the plain grouping knows nothing of the other legs, and such a property would have no honest value there.

Through the new view, the first example gives FilledQty 0 for the strategy, two entries in Legs, 3 contracts beyond zero units on the first leg, 0 on the second, and IsBalanced false. The second example gives 2 complete units, nothing beyond them on the first leg, 1 contract beyond them on the second, and again IsBalanced false. With 2 and 4 contracts filled it would be 2 units and balanced. The plain grouping still returns one entry with FilledQty 3 for the first case and two entries with FilledQty 2 for the second.

Both views must agree on which fills belong to a leg, so I move that selection into one private helper, GetActiveFills, with the condition unchanged: the fill is active, both contracts are present and their IDs match. The plain grouping still creates a LeggedFills only after its count check, so it does no new work for legs it skips. A busted fill that is no longer active drops out of the new numbers as it does out of the old ones.

One case I leave as it is: if two legs name the same contract, each of them collects all fills of that contract, and the strategy view would count them for both. The present grouping already treats such legs that way, and splitting fills between them would need a rule the data does not offer. Legs of one strategy probably have distinct contracts, so I state the assumption in the method's comment and do not invent an allocation.

Tests should pin the one-leg-only case with its zero units and its kept empty entry, the 2 and 5 case with the leftover of 1, a balanced case, an inactive fill that takes the unit count down, and an empty set of legs. They should also check that the plain grouping still omits the unfilled leg. Whether Order should later judge multi-leg orders by complete units is a separate decision, since it would alter what IsFilled reports.

@@ -25,8 +25,10 @@
                     value += fill.Price * fill.Quantity;
                 }
                 AvgFillPrice = quantity != 0 ? value / quantity : 0;
+                Quantity = (int)quantity;
                 // The filled quantity of the leg counts in units of the leg's own ratio.
-                FilledQty = (int)(leg.Quantity > 1 ? quantity / leg.Quantity : quantity);
+                _ratio = leg.Quantity > 1 ? leg.Quantity : 1;
+                FilledQty = (int)(quantity / _ratio);
             }
 
             public Leg Leg { get; private set; }
@@ -34,9 +36,49 @@
             /// <summary>Active fills of the leg's contract, in ID order.</summary>
             public List<Fill> Fills { get; private set; }
 
+            private readonly int _ratio;
+
+            /// <summary>Contracts filled on the leg, not divided by its ratio.</summary>
+            public int Quantity { get; private set; }
+
+            /// <summary>Whole units filled on the leg, by its own ratio.</summary>
             public int FilledQty { get; private set; }
 
             public double AvgFillPrice { get; private set; }
+
+            /// <summary>
+            /// Gets the contracts filled on the leg beyond those the given number of units takes.
+            /// </summary>
+            public int GetQuantityBeyond(int units)
+            {
+                return Quantity - units * _ratio;
+            }
+        }
+
+        /// <summary>
+        /// The fills of all legs of an order, with the units that are complete on every leg.
+        /// </summary>
+        public class StrategyFills : System.MarshalByRefObject
+        {
+            internal StrategyFills(List<LeggedFills> legs)
+            {
+                Legs = legs;
+                int units = legs.Count > 0 ? int.MaxValue : 0;
+                foreach (var leg in legs)
+                    if (leg.FilledQty < units)
+                        units = leg.FilledQty;
+                FilledQty = units;
+                IsBalanced = legs.TrueForAll(legged => legged.GetQuantityBeyond(units) == 0);
+            }
+
+            /// <summary>One entry for each leg, also for legs without fills.</summary>
+            public IList<LeggedFills> Legs { get; private set; }
+
+            /// <summary>Units filled on every leg.</summary>
+            public int FilledQty { get; private set; }
+
+            /// <summary>True if no leg has fills beyond the complete units.</summary>
+            public bool IsBalanced { get; private set; }
         }
 
         /// <summary>
@@ -58,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the quantity of all active fills.
+        /// Gets the quantity of all active fills, summed over all contracts. For an order with
+        /// several legs this is not a number of units; see <see cref="GetStrategyFills"/>.
         /// </summary>
         public int TotalQuantity
         {
@@ -81,16 +124,35 @@
             var result = new List<LeggedFills>();
             foreach (var leg in legs)
             {
-                var fills = new List<Fill>();
-                foreach (var fill in Values)
-                {
-                    if (fill.Active && fill.Contract != null && leg.Contract != null && fill.Contract.ID == leg.Contract.ID)
-                        fills.Add(fill);
-                }
+                var fills = GetActiveFills(leg);
                 if (fills.Count > 0)
                     result.Add(new LeggedFills(leg, fills));
             }
             return result;
         }
+
+        /// <summary>
+        /// Matches the active fills of the given legs into complete units. Unlike
+        /// <see cref="GetLeggedFills"/> it keeps legs without fills, which count as zero.
+        /// Each leg is expected to have a contract of its own.
+        /// </summary>
+        public StrategyFills GetStrategyFills(IEnumerable<Leg> legs)
+        {
+            var all = new List<LeggedFills>();
+            foreach (var leg in legs)
+                all.Add(new LeggedFills(leg, GetActiveFills(leg)));
+            return new StrategyFills(all);
+        }
+
+        private List<Fill> GetActiveFills(Leg leg)
+        {
+            var fills = new List<Fill>();
+            foreach (var fill in Values)
+            {
+                if (fill.Active && fill.Contract != null && leg.Contract != null && fill.Contract.ID == leg.Contract.ID)
+                    fills.Add(fill);
+            }
+            return fills;
+        }
     }
 }
